Typed reads from the parameter collection depend too much on how a value happened to be stored. A parameter stored as the integer 5 cannot be read as a double, a stored null cannot be read as a string although other types return it, and a module reference cannot be read as the Uri of its address. All three end in an exception although the answer is known. Such reads should succeed whenever nothing is lost. Rounding, narrowing and text parsing must stay errors, vial references must still not read as a Uri, and missing keys must behave as before.

The generic read path ends in a strict test. Whatever UnitConverter.ToValue makes of the PalPlus form has to be exactly a T, otherwise a DriverException is thrown. The comment above it says so openly: a stored int requested as double throws instead of widening. For a collection whose whole job is to carry loosely typed method parameters, that makes the reader responsible for knowing which numeric type the writer picked.

The writer's choice is often accidental. Somebody sets a parameter to 5 and the compiler picks int; somebody else writes 5.0 and it is a double. The scheduler service also fills collections from persisted method values through FromPalPlusDictionaryValues, where the numeric type is whatever the persisted dictionary holds. A consumer asking for GetValue<double> should not fail on the first and succeed on the second.

Take the int 5 under a key, read with GetValue<double>. Assuming the converter hands a bare number back untouched, rawUnit is a boxed Int32, the test against double fails, and the caller gets "The parameter type Int32 is not of the requested type System.Double." With the new code the boxed Int32 is turned into a boxed Double before the test, the test passes, and the caller gets 5.0.

The conversion has to happen before the final cast and not in place of it. Casting a boxed int straight to double is an invalid unboxing in C#, so merely relaxing the test would swap one exception for another. I therefore put a small helper, WidenNumber, around the converter's result and leave the test, its message and the cast as they are. Anything the helper declines comes back unchanged, so the error text still names the type that was really stored.

The obvious shortcut is Convert.ChangeType for every IConvertible. I reject it because it does far more than widen: it would turn 2.7 into the int 3, parse the string "12" into a number and turn true into 1. Each of those hides a wrong parameter in a program that drives hardware. So the set of permitted pairs is written down in a table, keyed by the requested type, and ChangeType only runs for a pair in it.

The table follows one rule: every value of the source type must be represented exactly in the target. That is stricter than the implicit conversions of C#. The language lets long go to double, yet 9007199254740993 would come out as 9007199254740992, so Int64 is not listed as a source for double. For the same reason Int32 is not listed for float, where 16777217 would become 16777216. Those reads keep throwing, and decimal is there for whoever needs the 64-bit integers.

Single to double is listed, and it deserves a thought. The float 0.1f read as double gives roughly 0.10000000149, which looks odd but is precisely the value that was stored. Nothing is lost, so it fits the rule. A caller comparing the result with the literal 0.1 has to allow for the float's precision, as it would after any float to double assignment.

I match on the runtime Type of the value and not on its TypeCode. An enum reports the TypeCode of its underlying integer, so a TypeCode table would quietly hand out an enum member as a double. With Type entries an enum matches nothing and is rejected as today. Nullable requests need one extra step: for double? the table has to be looked up under double, which Nullable.GetUnderlyingType provides, and a boxed double then unboxes to double? without trouble.

The second gap is null. The existing comment admits that a stored null throws here even for reference types, unlike the cast branches above it. So a null read as string fails with "The parameter type none is not of the requested type System.String.", provided the converter passes null through, while the same null read as Uri is simply cast and returned. With the new check the string read returns null, and TryGetValue reports true because the key does exist.

I make that check on the stored forms and not on the converter's result. If UnitConverter.ToValue ever answers null for something it cannot handle, treating that as a stored null would hide a real mismatch. Both PalPlusValue and DriverValue must be null, because a module reference without an address may well have a null PalPlus form while the driver form still holds the reference. And default(T) == null keeps int and double out, so asking for a number where null is stored is still an error and never becomes 0.

The third gap is the Uri branch. It casts DriverValue directly, so a module reference held there fails the cast, probably surfacing as the same kind of DriverException, although the reference has an Address. I expect the opposite direction, an address asked for as IModuleReference, to be resolved already, which makes this one look like an omission. With a reference whose Address is some rack, GetValue<Uri> throws at present and returns that rack's Uri afterwards. A plain Uri skips the new check and is cast as now.

Vial references stay excluded. A vial is probably a position within a rack as well as an address, so answering with only the address would drop the part that matters, and that contradicts the rule I apply to numbers. The explicit IVialReference test keeps such a read failing. Going through object for the Address keeps the generic cast legal and leaves any mismatch to the handling that surrounds the branch.

For existing callers, every read that succeeds today keeps its result: a value that is already a T has a type that is never listed as a source for that same T, so it passes through the helper untouched. What changes is only that some exceptions become answers. Code that probes the stored type by catching DriverException would notice, and that is worth a search before merging. SchedulerConfiguration derives from this class, so it picks up the same behaviour. The comment in GetValue<T> and the documentation of TryGetValue have to state the new rule, since both are where a caller looks first.

Tests should pin the borders more than the happy path. Int 5 as double and as double? gives 5.0, as decimal gives 5, and as float still throws; 2.7 as int, "12" as int and a long as double still throw. A stored null gives null for string and int? and throws for int. A module reference reads as its Address, a vial reference as Uri throws, and a missing key still returns false with the default value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -32,6 +33,26 @@
         private static readonly string Header = "ParameterCollection";
 
         /// <summary>
+        ///   Lists for each numeric type the narrower types a typed read may widen to it.
+        /// </summary>
+        /// <remarks>
+        ///   Only pairs are listed where the target holds every value of the source exactly. Int64 to
+        ///   Double and Int32 to Single are missing on purpose, because large values would be rounded.
+        /// </remarks>
+        private static readonly Dictionary<Type, Type[]> LosslessSources = new Dictionary<Type, Type[]>
+        {
+            { typeof(short), new[] { typeof(sbyte), typeof(byte) } },
+            { typeof(ushort), new[] { typeof(byte) } },
+            { typeof(int), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(uint), new[] { typeof(byte), typeof(ushort) } },
+            { typeof(long), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint) } },
+            { typeof(ulong), new[] { typeof(byte), typeof(ushort), typeof(uint) } },
+            { typeof(float), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort) } },
+            { typeof(double), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(float) } },
+            { typeof(decimal), new[] { typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) } }
+        };
+
+        /// <summary>
         ///   A class to store both a PalPlus value and a driver value.
         /// </summary>
         internal class ParameterValue
@@ -570,7 +591,8 @@
         {
             T resultValue;
             // The bool result is discarded, so a missing key returns default(T), for example 0 or
-            // null, without any error. Type mismatches still throw DriverException.
+            // null, without any error. A stored value that cannot be given as T without loss still
+            // throws DriverException.
             TryGetValue(parameterName, out resultValue);
             return resultValue;
         }
@@ -578,6 +600,12 @@
         /// <summary>
         ///   Attempts to read the desired parameter as the type specified.
         /// </summary>
+        /// <remarks>
+        ///   A number stored in a narrower type is widened if the requested type holds every value of
+        ///   the stored type exactly. Nothing is rounded, narrowed or parsed from text.
+        ///   A stored null is returned as null for all types that can hold it.
+        ///   A module reference can be read as the Uri of its address, a vial reference can not.
+        /// </remarks>
         /// <param name="parameterName">Name / Key of the desired parameter</param>
         /// <param name="resultValue">The found value</param>
         /// <typeparam name="T">Expected type of the parameter</typeparam>
@@ -653,6 +681,14 @@
                 // Convert to Uris
                 if (typeof(T) == typeof(Uri))
                 {
+                    // A module reference answers with its address. A vial reference is more than
+                    // its address, so it is left to the cast below, which rejects it.
+                    var reference = pV.DriverValue as IModuleReference;
+                    if (reference != null && !(reference is IVialReference))
+                    {
+                        resultValue = (T)(object)reference.Address;
+                        return true;
+                    }
                     resultValue = (T)pV.DriverValue;
                     return true;
                 }
@@ -663,19 +699,47 @@
                 throw new DriverException(String.Format("The parameter type {0} is not of the requested type {1}.", pV.DriverValue != null ? pV.DriverValue.GetType().Name : "none", typeof(T)), castException);
             }
 
-            // All other types are read from the PalPlus form after conversion. The check is exact,
-            // so a stored int requested as double throws instead of widening.
-            object rawUnit = UnitConverter.ToValue(pV.PalPlusValue);
-
-
-            // A null converted value fails the "is T" test, so a stored null throws here even for
-            // reference types, unlike the cast branches above.
+            // A stored null is a valid answer for every type that can hold null, as it is in the
+            // cast branches above. Both forms are checked, so that a value which merely lacks a
+            // PalPlus form is not mistaken for null.
+            if (pV.PalPlusValue == null && pV.DriverValue == null && default(T) == null)
+            {
+                resultValue = default(T);
+                return true;
+            }
+
+            // All other types are read from the PalPlus form after conversion. A stored int
+            // requested as double is widened, because nothing is lost by that.
+            object rawUnit = WidenNumber(UnitConverter.ToValue(pV.PalPlusValue), typeof(T));
+
+            // Whatever is not a T by now could only be converted with a loss or not at all. This
+            // includes a stored null requested as a value type.
             if (!(rawUnit is T))
             {
                 throw new DriverException(String.Format("The parameter type {0} is not of the requested type {1}.", rawUnit!=null?rawUnit.GetType().Name:"none", typeof(T)));
             }
             resultValue = (T)rawUnit;
             return true;
+        }
+
+        /// <summary>
+        ///   Widens a number to the requested type if this is possible without loss.
+        /// </summary>
+        /// <param name="value">The value to widen, may be null</param>
+        /// <param name="requestedType">The requested type, nullable types are supported</param>
+        /// <returns>The widened number, or the unchanged value if no lossless widening exists.</returns>
+        private static object WidenNumber(object value, Type requestedType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(requestedType) ?? requestedType;
+
+            // The runtime type is compared and not the type code, since an enum shares the type
+            // code of its underlying integer.
+            Type[] sources;
+            if (value == null || !LosslessSources.TryGetValue(targetType, out sources) || !sources.Contains(value.GetType()))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         #endregion
